The shutdown and screen-standby commands only accept a wake-up time in arg0 as an absolute local time in the "yyyy-MM-dd HH:mm" format. The client then subtracts its own clock from that time. If the server and the client disagree about the clock or the time zone, the machine wakes at the wrong moment. The server cannot simply say "wake in 90 minutes".

Both commands should also accept a relative delay in whole minutes, written with a leading '+' (for example "+90"). Absolute times, a missing arg0 and the handling of unreadable values must keep working exactly as today.

Today both `ProcessIncomingCommand_Shutdown` and `ProcessIncomingCommand_Lcd` read arg0 from `command.Params` and behave the same way. A missing or empty arg0 leaves `wakeupDelay` at `TimeSpan.Zero`. Any other arg0 goes through `DateTime.ParseExact(arg0, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) - DateTime.Now`. If parsing throws, the handler logs a fatal message, unloads the task module and returns without calling Execute. The two blocks are copies of each other and differ only in which module variable they unload.

The weakness lies in the absolute form. The delay that reaches Execute is computed against the client's `DateTime.Now`, and the string is read as a local time. A server that wants the machine back in an hour has to know the client's local time and format it. Any clock drift or time-zone mismatch turns into a wrong wake-up. A relative delay avoids all of that, because the client only has to count forward from the moment the command arrives.

I want a second accepted form for arg0: a '+' followed by a whole number of minutes. An absolute time in the existing format always starts with a digit of the year, never with '+'. Today any arg0 starting with '+' fails `ParseExact` and the command is abandoned, so no value that works now changes meaning. The server can adopt the new form at its own pace, and old servers keep sending what they send.

Since both commands must accept the same forms, I don't want to copy the new branch into both duplicated blocks. I'll pull reading and parsing arg0 into one instance method, `TryReadWakeupDelay`. It returns false when the value cannot be read, and each handler keeps the decision of what to unload. The handlers shrink to a call plus the same "unload and return" they have now.

The parsing itself goes into a small static `ParseWakeupDelay` that throws on bad input. The `try/catch (Exception e)` shape stays in one place, so any failure of either branch ends in the same log call.

I considered moving the unload into the helper as well, by passing it the module. But the handlers already own the module lifecycle: they call Init, Execute and Unload themselves. Splitting that across methods would make the flow harder to follow. Returning a bool keeps every Unload call visible in the handler that created the module.

I also considered richer relative forms such as "+01:30" or fractional minutes. Whole minutes match the resolution of the absolute format, which has no seconds, and they are trivial for a server to produce. So I limit the form to digits after the prefix. The format string and the prefix become named constants next to the subscription field, so that the header comment, the helper and any future reader all point at one definition.

For the relative branch I use `int.Parse(arg0.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture)`. `NumberStyles.None` allows only digits: no sign, no whitespace, no thousands separator, no decimal point. So "+", "+-5", "+ 5" and "+1.5" all throw FormatException. They are then logged and the command is abandoned, just as an unparsable absolute time is today. A value too large for an int throws OverflowException. That is still an Exception, so it takes the same path. Any int number of minutes fits in a TimeSpan, so `TimeSpan.FromMinutes` cannot overflow there.

I must keep the failure behaviour identical. The helper's catch logs through `LoggerManager.Instance.Logger.LogClientMsg` with `this`, the Fatal type and the very same message text. That text mentions Shutdown even for the screen-standby command; that is what both handlers log now, and I don't change texts the task doesn't ask about.

One subtle point is a missing logger. Today, if `LoggerManager.Instance.Logger` is null, the logging call inside the catch throws. That exception escapes the handler before `Unload`, and the outer catch in `ProcessIncomingCommand` handles it. With the helper, the same call throws from the helper's catch, escapes through the handler before its `Unload` call, and lands in the same outer catch. The order of Init, parsing, arg1 handling, Execute and Unload in both handlers stays as it is.

Two examples show the difference. Take arg0 = "2024-05-01 18:30" received at 17:00 local time. Today the delay is about 1:30:00, and after the change `ParseWakeupDelay` takes the absolute branch and gives the same value. Take arg0 = "+90". Today `ParseExact` throws, the fatal message is logged, the module is unloaded and nothing executes. After the change the relative branch gives exactly 1:30:00, whatever the client's clock says, and Execute receives it. For shutdown, arg1 is still normalized afterwards, so "S4" still becomes "S3".

Some edge cases stay as they are. A missing or empty arg0 still yields `TimeSpan.Zero` and returns true before any parsing, so `arg0[0]` is never read on an empty string. An absolute time in the past still gives a negative delay that is passed on unchanged. "+0" is accepted and gives a zero delay, which is the same thing Execute sees when arg0 is absent. Leading whitespace before the '+' is not the prefix, so that value goes to `ParseExact` and fails exactly as it does today.

Beyond the handlers, the comments that describe arg0 have to follow the code. The header comment of the file gains a sentence on the two accepted forms. The Shutdown comment that said arg0 is a "yyyy-MM-dd HH:mm" time no longer holds, so it now just says arg0 is a wake-up time and describes the abandon-on-failure rule. The example about a time 90 minutes ahead and the remark on past times move into `ParseWakeupDelay` next to the line they describe. The Lcd comment now says arg0 is read the same way as for shutdown, which is now literally true because both call the same helper.

A test should pin down several things. "+90" gives exactly 90 minutes for both commands. "+0" gives zero. "+", "+-5", "+1.5" and an oversized number lead to the fatal log, an Unload and no Execute. An absolute time still gives its difference from now. A missing arg0 still passes `TimeSpan.Zero`. For shutdown, arg1 normalization is unaffected by which arg0 form was used.

@@ -1,8 +1,10 @@
 /*
  * Listens on the event bus for commands sent to the client and runs each one by its name. Restart,
  * shutdown and screen standby each get a task module from ModuleSupplier, initialize it, execute
- * it once and unload it. Update and dynamic content are forwarded as new bus events. Identify
- * opens a window on the UI thread, and info sends a hardware report. Unknown names are ignored.
+ * it once and unload it. Shutdown and screen standby take an optional wake-up time in arg0, either
+ * as a local time "yyyy-MM-dd HH:mm" or as a delay in whole minutes after a leading '+'. Update
+ * and dynamic content are forwarded as new bus events. Identify opens a window on the UI thread,
+ * and info sends a hardware report. Unknown names are ignored.
  * Exceptions thrown while handling a command are logged as fatal and not passed back to the bus.
  */
 using System;
@@ -23,6 +25,13 @@
 {
     internal class TasksJob : IStartupJob
     {
+        // Absolute wake-up times in arg0 use this format and are read as local time.
+        private const string WakeupTimeFormat = "yyyy-MM-dd HH:mm";
+
+        // An arg0 starting with this character is a relative delay in whole minutes, so "+90"
+        // means a wake-up 90 minutes after the command arrives.
+        private const char RelativeWakeupPrefix = '+';
+
         private IDisposable _incomingCommandEventDisp;
 
         public bool Startup()
@@ -109,32 +118,13 @@
                 return;
             }
 
-            // arg0, when present, is a wake-up time in "yyyy-MM-dd HH:mm" format. It is turned
-            // into a delay from the current local time.
-            string arg0 = null;
-            if (command.Params != null && command.Params.ContainsKey("arg0"))
-            {
-                arg0 = command.Params["arg0"];
-            }
-
-            TimeSpan wakeupDelay = TimeSpan.Zero;
-            if (!string.IsNullOrEmpty(arg0))
-            {
-                try
-                {
-                    // A time 90 minutes ahead gives a delay of about 1:30:00. A time already past
-                    // gives a negative delay, which is passed on unchanged. Without arg0 the delay
-                    // stays zero.
-                    wakeupDelay = DateTime.ParseExact(arg0, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) - DateTime.Now;
-                }
-                catch (Exception e)
-                {
-                    // If the time cannot be parsed, the module is unloaded and the whole command
-                    // is abandoned.
-                    LoggerManager.Instance.Logger.LogClientMsg(this, Configuration.Types.Log.LogCriteria.Type.Fatal, e, "Nepodarilo se rozparsovat datum vzbuzeni z commandu Shutdown. Prikaz neprovadim.");
-                    taskModuleShutdown.Unload();
-                    return;
-                }
+            // arg0, when present, is a wake-up time. If it cannot be read, the module is unloaded
+            // and the whole command is abandoned.
+            TimeSpan wakeupDelay;
+            if (!TryReadWakeupDelay(command, out wakeupDelay))
+            {
+                taskModuleShutdown.Unload();
+                return;
             }
 
             string arg1 = null;
@@ -167,31 +157,62 @@
                 return;
             }
             
+            // arg0 is read the same way as for shutdown. A failure unloads the module and
+            // abandons the command, and a missing arg0 means a zero delay.
+            TimeSpan wakeupDelay;
+            if (!TryReadWakeupDelay(command, out wakeupDelay))
+            {
+                taskModuleScreenStandby.Unload();
+                return;
+            }
+
+            taskModuleScreenStandby.Execute(wakeupDelay);
+            taskModuleScreenStandby.Unload();
+        }
+
+        private bool TryReadWakeupDelay(ClientCommand command, out TimeSpan wakeupDelay)
+        {
+            wakeupDelay = TimeSpan.Zero;
+
             string arg0 = null;
             if (command.Params != null && command.Params.ContainsKey("arg0"))
             {
                 arg0 = command.Params["arg0"];
             }
 
-            // arg0 is parsed the same way as for shutdown. A failure unloads the module and
-            // abandons the command, and a missing arg0 means a zero delay.
-            TimeSpan wakeupDelay = TimeSpan.Zero;
-            if (!string.IsNullOrEmpty(arg0))
-            {
-                try
-                {
-                    wakeupDelay = DateTime.ParseExact(arg0, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) - DateTime.Now;
-                }
-                catch (Exception e)
-                {
-                    LoggerManager.Instance.Logger.LogClientMsg(this, Configuration.Types.Log.LogCriteria.Type.Fatal, e, "Nepodarilo se rozparsovat datum vzbuzeni z commandu Shutdown. Prikaz neprovadim.");
-                    taskModuleScreenStandby.Unload();
-                    return;
-                }
-            }
-
-            taskModuleScreenStandby.Execute(wakeupDelay);
-            taskModuleScreenStandby.Unload();
+            // Without arg0 the delay stays zero.
+            if (string.IsNullOrEmpty(arg0))
+            {
+                return true;
+            }
+
+            try
+            {
+                wakeupDelay = ParseWakeupDelay(arg0);
+            }
+            catch (Exception e)
+            {
+                // Shutdown and screen standby both log this same message when arg0 cannot be read.
+                LoggerManager.Instance.Logger.LogClientMsg(this, Configuration.Types.Log.LogCriteria.Type.Fatal, e, "Nepodarilo se rozparsovat datum vzbuzeni z commandu Shutdown. Prikaz neprovadim.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static TimeSpan ParseWakeupDelay(string arg0)
+        {
+            // "+90" is a relative delay of exactly 1:30:00. Only plain digits may follow the
+            // prefix, so "+", "+-5" or "+1.5" throw and the command is abandoned.
+            if (arg0[0] == RelativeWakeupPrefix)
+            {
+                int minutes = int.Parse(arg0.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+                return TimeSpan.FromMinutes(minutes);
+            }
+
+            // An absolute time 90 minutes ahead gives a delay of about 1:30:00. A time already
+            // past gives a negative delay, which is passed on unchanged.
+            return DateTime.ParseExact(arg0, WakeupTimeFormat, CultureInfo.InvariantCulture) - DateTime.Now;
         }
 
         private void ProcessIncomingCommand_Update(ClientCommand command)
